The component tests mostly follow one happy path and leave behaviour they already hint at unchecked. The ScreenBase fade never checks when its Show callback actually fires or what alpha is midway through a hide. A SwitchButton that starts in the off state is never tried. A looping sprite animation is never shown to keep looping. ObjectRotator is only tried with y and z together, and IdFactory only from a cleared store. The toast bridge and the singleton's reload survival get a single sample each. The suite should pin down these cases so regressions in timing, state or persistence get caught.

The tests build scenes through a callback, step time with Host.RunFrames and read results back. Most assertions sit at the end points of a behaviour, and the comments often claim more than the asserts check. In ScreenBase's fade, a comment says the Show callback fires when the fade ends. But the first time the calls string is checked after the ten frames, "again " has already been appended by the second Show, so the ten-frame point itself is never checked. A regression where the callback fires one frame late, or only when Show is called a second time, would still produce "shown again ". I want to assert "shown " right after the ten frames.

The hide half has the same gap. It checks that the object is still active after three frames and inactive after six, but not that alpha is actually falling, or that the Hide callback waits for the end of the fade. Assuming the fade-out runs at the same 0.12 a frame as the fade-in, three frames leave alpha at 1 − 0.36 = 0.64. I use a range of 0.4 to 0.8, loose like the 0.3 to 0.6 range used for the fade-in. At that point calls must still read "shown again ". If a Hide fired its callback immediately, the string would already hold "hidden ", which the present test does not notice, since the string at the very end would read the same.

SwitchButton is tested only with Off hidden at load. The comment says that makes the switch begin on, but IsOn is first read after two clicks. I assert IsOn before the first click. I also add a second case where On starts hidden. There the switch must report off, one click must turn it on, and the target graphic must move to On's Image. A SetState(true) on a switch that is already on must leave both children as they are and raise nothing, so raised holds exactly one true. I copy the builder for this case rather than factoring it out. The first test reads naturally as it stands, and pulling its setup into a shared helper would churn a test that is fine. The new case needs only one changed line, the one that deactivates On instead of Off.

For SpriteAnimationController, the third scenario starts a looping entry but interrupts it after 12 frames with Play, so nothing shows that a looping entry on its own keeps cycling. It also leaves open whether the entry after a loop is ever reached without an interruption. I reuse Open, Entry and Shown with Entry(true, a1, a2) followed by Entry(false, b1). Over the 40 sampled frames, at 5 engine frames per sprite, Shown should collect roughly eight changes. I assert at least six, that they alternate a1, a2, a1, a2 and so on, and that b1 never appears. For the spacing I reuse the 5 to 8 tolerance that the existing Play case allows rather than demanding exactly 5. The wrap from a2 back to a1 is a different code path from a plain step, and I do not want to over-specify it.

PickUpAnimation is checked only after 50 frames, when the coin already sits at the centre point. A coin that teleported there on the last frame would pass. I split those 50 frames into 10 and 40. After the first 10, the coin's world distance to the centre point (0, 1.25, −9) must be smaller than it was at the start. It starts at (3, 0, 0), about 9.6 units away, so this is a generous bound that still rules out standing still. The comment about 50 frames stays true because the sum is unchanged. I name the centre point once and reuse it in the existing 0.02 check.

ObjectRotator is the weakest test. It sets _y and _z, so it cannot tell "only the chosen axes spin" apart from "y and z always spin". I turn its body into a local Spin(x, y, z, frames) that builds a fresh scene the same way, sets all three axis flags explicitly, runs the frames and returns the Euler angles. The original y-and-z case stays exactly as it was: x is 0, and y and z are 30 to three places after 50 frames. Then each axis runs alone. With x only, the angles should be (30, 0, 0), and likewise for y only and z only. With 25 frames on y, the angle should be 15, which shows the turn is proportional to time rather than a fixed jump. With no axis chosen, the angles must stay at zero.

Writing _x through Set is a small risk, because Set throws if the private field name is wrong. The existing _y and _z naming makes _x very probable, and the comment on Set already says a bad name fails loudly at the setup line, so a wrong guess would show up plainly. I keep the comparisons for the zero axes exact, as the original does for x. A rotation about one axis leaves the other two Euler components computed from zero quaternion terms.

IdFactory is only tried after PlayerPrefs.DeleteAll, so it is unchecked whether NextId carries on from a saved count or keeps its own in-memory counter. The comment says reads count up from 1 once prefs are cleared, which suggests it reads the store each time. After the two existing reads I store 41 under Id_Key. The next NextId must then be 42, and 42 must be saved back. As an example, today's test ends with 2 stored. Under the new lines the store reads 41, then NextId returns 42 and the store holds 42.

For RandomString, two reads that differ prove little. I draw fifty more strings, each matching the eight-character pattern, and collect them in a HashSet together with first and second. Each Add must return true. With 36 to the eighth possible strings, a genuine collision among fifty-two is vanishingly unlikely, so a failure would point to a weak or reseeded generator. Reading strings should also leave the saved count alone, so I assert that Id_Key still holds 42 at the end.

The toast test sends one single-word message. I add a message with spaces and a digit, "Level 2 cleared", sent twice inside one TestGame.Log. The log must contain the full makeText call with that text passed through unchanged, and ".show()" must occur exactly twice. That rules out both a bridge that swallows the second call and one that shows a toast twice per call. I count occurrences with string.Split on ".show()", which the runtime supports given that the file already uses index-from-end syntax.

The singleton test reloads once. Objects kept across loads sometimes break on the second load rather than the first, for example when a duplicate check only runs in a code path that the first load skips. So I reload again and assert the same Found, the same Kept, and still a single Kept. I do not assert a single Found, because it is not settled here whether the registered builder runs again on reload and what the singleton does with a second placed Found. That needs checking before it is asserted.

None of this touches the helpers Scene and Set or the names of the existing tests, so nothing outside the file is affected. No existing assertion is loosened. The ScreenBase, SwitchButton, PickUpAnimation, IdFactory, toast and singleton tests keep every check they had and gain new ones. The sprite test gains a scenario at the end, and the rotator test keeps its original case verbatim inside the new helper.

The key values to pin down are these: "shown " after ten frames, an alpha of about 0.64 three frames into the hide, IsOn before any click in both starting states, strict alternation with no b1 for the loop, 30 / 0 / 0 for each single axis and 15 for half the frames, 42 following a stored 41, and exactly two ".show()" calls for two toasts.

@@ -76,12 +76,18 @@
         // fires when the fade ends.
         Host.RunFrames(6);
         Assert.Equal(1, group.alpha);
+        // The Show callback has run by the end of the fade, before any second Show is made.
+        Assert.Equal("shown ", calls);
         // Showing a screen that is already shown runs the callback at once, with no second fade.
         screen.Show(true, () => calls += "again ");
         Assert.Equal("shown again ", calls);
 
         screen.Hide(true, () => calls += "hidden ");
         Host.RunFrames(3);
+        // Three frames of fading out at 0.12 a frame leave alpha near 0.64, and the Hide callback
+        // waits for the end of the fade.
+        Assert.InRange(group.alpha, 0.4f, 0.8f);
+        Assert.Equal("shown again ", calls);
         // The object stays active while the fade-out runs, and only at its end is it deactivated
         // with alpha 0.
         Assert.True(screen.gameObject.activeSelf);
@@ -132,6 +138,8 @@
         var raised = new List<bool>();
         switchButton.OnChangeState += raised.Add;
 
+        // With Off hidden at load, the switch reports itself on before any click.
+        Assert.True(switchButton.IsOn);
         // Invoking onClick directly runs the same listeners a click would, with no input system
         // involved.
         button.onClick.Invoke();
@@ -150,6 +158,41 @@
     }
 
     [Fact]
+    public void SwitchButtonThatStartsWithOnHiddenBeginsOff()
+    {
+        Button button = null;
+        SwitchButton switchButton = null;
+        GameObject on = null, off = null;
+        Scene(() =>
+        {
+            var root = new GameObject("switch");
+            button = root.AddComponent<Button>();
+            on = new GameObject("On");
+            on.AddComponent<Image>();
+            on.transform.SetParent(root.transform);
+            off = new GameObject("Off");
+            off.AddComponent<Image>();
+            off.transform.SetParent(root.transform);
+            // On starts inactive this time, so the switch begins in the off state.
+            on.SetActive(false);
+            switchButton = root.AddComponent<SwitchButton>();
+        });
+        var raised = new List<bool>();
+        switchButton.OnChangeState += raised.Add;
+
+        Assert.False(switchButton.IsOn);
+        button.onClick.Invoke();
+        Assert.True(on.activeSelf && !off.activeSelf && switchButton.IsOn);
+        // The target graphic moves to On's Image once On is the child being shown.
+        Assert.Same(on.GetComponent<Image>(), button.targetGraphic);
+        // Setting the state the switch already has leaves both children as they are.
+        switchButton.SetState(true);
+        Assert.True(on.activeSelf && !off.activeSelf && switchButton.IsOn);
+        // Only the one click is recorded.
+        Assert.Equal(new[] { true }, raised);
+    }
+
+    [Fact]
     public void SpriteAnimationPlaysAnEntrysFramesThenTheNext()
     {
         Sprite a1 = new Sprite(), a2 = new Sprite(), b1 = new Sprite(), c1 = new Sprite();
@@ -207,6 +250,19 @@
         Assert.Equal(new[] { looped, c1, b1 }, Shown());
         // The span from c1 to b1 is allowed 5 to 8 engine frames, not exactly 5.
         Assert.InRange(frames[2] - frames[1], 5, 8);
+
+        // a looping entry left alone keeps cycling its frames and never gives way to the next entry
+        Open(false, Entry(true, a1, a2), Entry(false, b1));
+        List<Sprite> looping = Shown();
+        Assert.DoesNotContain(b1, looping);
+        // Forty engine frames at five a sprite give about eight changes; at least six are expected.
+        Assert.True(looping.Count >= 6);
+        for (int i = 0; i < looping.Count; i++)
+        {
+            Assert.Same(i % 2 == 0 ? a1 : a2, looping[i]);
+        }
+        // The wrap from a2 back to a1 keeps the same pace as a step within the entry.
+        Assert.InRange(frames[2] - frames[1], 5, 8);
     }
 
     [Fact]
@@ -230,11 +286,17 @@
         });
 
         pickUp.Move(moved, target);
-        Host.RunFrames(50);
+        // screen (1/2, 1/1.6) one unit ahead of the camera
+        Vector3 centre = new Vector3(0, 1.25f, -9);
+        // The first leg heads for that point, so ten frames in the coin is already nearer to it
+        // than where it started, rather than jumping there at the end.
+        float startDistance = Vector3.Distance(moved.position, centre);
+        Host.RunFrames(10);
+        Assert.True(Vector3.Distance(moved.position, centre) < startDistance);
+        Host.RunFrames(40);
         // After 50 frames the coin has been reparented under the camera.
         Assert.Same(camera, moved.parent);
-        // screen (1/2, 1/1.6) one unit ahead of the camera
-        Assert.True(Vector3.Distance(moved.position, new Vector3(0, 1.25f, -9)) < 0.02f);
+        Assert.True(Vector3.Distance(moved.position, centre) < 0.02f);
         // Steps one frame at a time, keeping the position from before each step, until the coin is
         // destroyed or 100 frames pass.
         Vector3 last = moved.position;
@@ -254,26 +316,57 @@
     [Fact]
     public void ObjectRotatorSpinsOnlyOnItsChosenAxes()
     {
-        Transform spun = null;
-        Scene(() =>
-        {
-            var rotator = new GameObject("rotator").AddComponent<ObjectRotator>();
-            // The fields are set inside the builder, so they hold before the rotator's first
-            // frame; with the random start off, the angles begin at zero.
-            Set(rotator, "_randomizeStartRotation", false);
-            Set(rotator, "_rotationSpeed", 3f);
-            Set(rotator, "_y", true);
-            Set(rotator, "_z", true);
-            spun = rotator.transform;
-        });
-
-        Host.RunFrames(50);
-        Vector3 angles = spun.rotation.eulerAngles;
+        // Builds a fresh rotator at speed 3 that turns on the axes asked for, runs it for the
+        // given number of frames and returns its Euler angles.
+        Vector3 Spin(bool x, bool y, bool z, int frames)
+        {
+            Transform spun = null;
+            Scene(() =>
+            {
+                var rotator = new GameObject("rotator").AddComponent<ObjectRotator>();
+                // The fields are set inside the builder, so they hold before the rotator's first
+                // frame; with the random start off, the angles begin at zero.
+                Set(rotator, "_randomizeStartRotation", false);
+                Set(rotator, "_rotationSpeed", 3f);
+                Set(rotator, "_x", x);
+                Set(rotator, "_y", y);
+                Set(rotator, "_z", z);
+                spun = rotator.transform;
+            });
+            Host.RunFrames(frames);
+            return spun.rotation.eulerAngles;
+        }
+
+        Vector3 angles = Spin(false, true, true, 50);
         // x stays at exactly 0, while y and z each reach 30 degrees, to 3 decimal places, after 50
         // frames.
         Assert.Equal(0, angles.x);
         Assert.Equal(30, angles.y, 3);
         Assert.Equal(30, angles.z, 3);
+
+        // Each axis on its own turns by the same amount and leaves the other two at exactly 0.
+        angles = Spin(true, false, false, 50);
+        Assert.Equal(30, angles.x, 3);
+        Assert.Equal(0, angles.y);
+        Assert.Equal(0, angles.z);
+        angles = Spin(false, true, false, 50);
+        Assert.Equal(0, angles.x);
+        Assert.Equal(30, angles.y, 3);
+        Assert.Equal(0, angles.z);
+        angles = Spin(false, false, true, 50);
+        Assert.Equal(0, angles.x);
+        Assert.Equal(0, angles.y);
+        Assert.Equal(30, angles.z, 3);
+
+        // The turn grows with time: half the frames give half the angle.
+        angles = Spin(false, true, false, 25);
+        Assert.Equal(15, angles.y, 3);
+
+        // With no axis chosen the object keeps its starting rotation.
+        angles = Spin(false, false, false, 50);
+        Assert.Equal(0, angles.x);
+        Assert.Equal(0, angles.y);
+        Assert.Equal(0, angles.z);
     }
 
     [Fact]
@@ -285,6 +378,10 @@
         Assert.Equal(1, IdFactory.NextId);
         Assert.Equal(2, IdFactory.NextId);
         Assert.Equal(2, PlayerPrefs.GetInt("Id_Key"));
+        // The count carries on from whatever is saved under Id_Key rather than from its own tally.
+        PlayerPrefs.SetInt("Id_Key", 41);
+        Assert.Equal(42, IdFactory.NextId);
+        Assert.Equal(42, PlayerPrefs.GetInt("Id_Key"));
 
         string first = IdFactory.RandomString, second = IdFactory.RandomString;
         Assert.Matches("^[A-Z0-9]{8}$", first);
@@ -292,6 +389,16 @@
         // Each string is 8 characters of upper-case letters and digits, and two reads in a row
         // differ.
         Assert.NotEqual(first, second);
+        // Fifty more keep the same shape and none repeats an earlier one.
+        var seen = new HashSet<string> { first, second };
+        for (int i = 0; i < 50; i++)
+        {
+            string next = IdFactory.RandomString;
+            Assert.Matches("^[A-Z0-9]{8}$", next);
+            Assert.True(seen.Add(next));
+        }
+        // Reading random strings leaves the saved count alone.
+        Assert.Equal(42, PlayerPrefs.GetInt("Id_Key"));
     }
 
     [Fact]
@@ -301,6 +408,16 @@
         Assert.Contains("android.widget.Toast.makeText(com.unity3d.player.UnityPlayer.currentActivity, Saved, 0).show()", log);
         // An empty message writes nothing to the log, so no Java call is made.
         Assert.Equal("", TestGame.Log(() => AndroidNativePopup.ShowAndroidToast("")));
+
+        // A message with spaces and digits reaches the bridge unchanged, and each call shows
+        // exactly one toast.
+        string twice = TestGame.Log(() =>
+        {
+            AndroidNativePopup.ShowAndroidToast("Level 2 cleared");
+            AndroidNativePopup.ShowAndroidToast("Level 2 cleared");
+        });
+        Assert.Contains("android.widget.Toast.makeText(com.unity3d.player.UnityPlayer.currentActivity, Level 2 cleared, 0).show()", twice);
+        Assert.Equal(2, twice.Split(".show()").Length - 1);
     }
 
     [Fact]
@@ -320,5 +437,13 @@
         Assert.True(kept != null);
         Assert.Same(kept, Kept.Instance);
         Assert.Single(Object.FindObjectsOfType(typeof(Kept)));
+
+        // A second reload changes nothing either: the same objects come back, and there is still
+        // one Kept.
+        SceneManager.LoadScene(0);
+        Assert.Same(existing, Found.Instance);
+        Assert.True(kept != null);
+        Assert.Same(kept, Kept.Instance);
+        Assert.Single(Object.FindObjectsOfType(typeof(Kept)));
     }
 }
